Paying a fine checks the amount only against the values the grid showed when the form opened. If another desk takes a payment on the same fine in the meantime, the check still passes. The database then records more than the fine, and the grid shows numbers that differ from what is stored. Two payments made at the same moment can do the same.

A payment should be checked against the balance the database holds at the moment it is written, and must never push amount_paid above fine_amount. When the grid turns out to be out of date, the user should see the real balance and be able to correct the amount.

Right now btnPay_Click takes totalFineAmount and amountPaid from the selected grid row. It adds the entered amount and refuses the payment if the sum exceeds the total. Once that passes, it runs an UPDATE that adds @amountToPay to amount_paid in the database. That UPDATE has no bound: it adds whatever it is given to whatever the column holds now. The only guard is the comparison made earlier against grid values, and those values were read by FinesForm_Load, possibly long before. The grid is then "mirrored" with newAmountPaid, which is derived from the grid, not from what the database ended up with.

Here is a concrete case. A 50.00 fine is listed with 20.00 paid. Meanwhile another copy of the form records 20.00, so the database holds 40.00. This user enters 30. Today the grid check sees 20 + 30 = 50, which is not above 50, so it passes. The UPDATE sets amount_paid to 70 and the CASE marks it Paid. The grid writes 50 into amountPaid, a balance of 0, and removes the row. The database now says 70 paid on a 50 fine, and nobody was told. Two clicks from two machines at nearly the same time can do the same thing, because both pass the grid check before either writes.

The fix has to check against values read inside the same unit of work as the write, and hold them steady until the write is done. I plan to open a transaction with BeginTransaction on the connection that is already opened. Inside it I read fine_amount and amount_paid for the fine with SELECT ... FOR UPDATE. This locks the row, so a second payment against the same fine waits at its own SELECT until the first commits, and then it sees the new amount_paid. This probably relies on the fines table being InnoDB, which is the MySQL default. Both MySqlTransaction and the three-argument MySqlCommand constructor come from MySql.Data, which the file already uses, so no new import is needed.

Using those fresh values there are three outcomes. No row means the fine id no longer exists, so I roll back and show the existing "Error processing payment in the database." message. That message used to be tied to zero rows from the UPDATE, and the comment saying so moves to this branch. If currentPaid plus the amount exceeds currentTotal, I roll back without writing and refresh the row with the database's numbers. Then I show the same "exceeds the remaining balance" text, now computed from currentTotal minus currentPaid. In the example above the row shows 40 paid, a balance of 10 and Partial, and the message quotes a remaining balance of 10.00. Otherwise the UPDATE runs inside the transaction, and I commit it before touching the grid.

One special case of the refusal needs its own handling. If the database says the fine is already settled (currentPaid at or above currentTotal), any positive amount is refused. Telling the user their amount exceeds a balance of 0.00 would be odd, and the row should not stay listed anyway, because the load query only lists fines where fine_amount > amount_paid. So that branch shows "This fine has already been paid in full." and removes the row. This is a new message text. Nothing the form did before could produce this situation visibly.

I commit or roll back before any MessageBox is shown. Otherwise the row lock would be held while a modal dialog waits for a click, and every other desk paying that fine would block. After each Commit or Rollback I set transaction to null. The catch block can then roll back only a transaction that is still open, and will not call Rollback on one that has already finished, which would throw. The rollback in the catch is wrapped in its own try with an empty catch. If the connection itself has failed, Rollback fails too, and closing the connection in finally makes the server discard the transaction. The user still sees the original "Error paying fine: " message rather than the rollback's error.

The local mirroring used to be a dozen lines that set amountPaid, balance and status from grid-derived numbers. I am moving it into a small ApplyFineToRow helper that takes a row, a total and a paid amount. The status logic goes into StatusFor, with the same order as the SQL CASE: Paid when paid is at least the total, Partial when paid is above zero, Pending otherwise. Both the success path and the refusal path use this helper, so the two cannot drift apart. The helper also writes totalFineAmount. On the success path that value is usually the same as what was shown, but it now reflects the database if the fine amount was changed elsewhere. The success path passes currentPaid + amountToPay, the amount that was just committed, and the row is removed when that reaches currentTotal. For a fresh grid this is exactly the old newBalance <= 0 test.

I considered putting the bound straight into the UPDATE's WHERE clause, as amount_paid + @amountToPay <= fine_amount, with no transaction. That is atomic, but a zero-row result would then mean either "no such fine" or "would overpay", with no way to tell which. The grid also could not be refreshed with the real balance without a second, unlocked read that might itself be stale. Reloading the whole grid after every payment is the other obvious option, and I do not want it either. It rebuilds rows in whatever order the unordered query returns and drops the selection. Code that holds on to a row or reads Rows[0] after a payment would also see different objects. Updating the selected row in place keeps the current behaviour whenever the grid was fresh.

I keep the existing grid-based check ahead of the database work. It gives an instant answer for an obvious overpayment without a round trip, and it keeps today's behaviour that a validation refusal leaves the inputs alone. In the normal single-user case it refuses exactly what the database check would refuse, with the same text and amounts. It has one limitation. If the fine amount was raised elsewhere, the grid check can refuse a payment the database would accept, and the user has to reopen the form. That is the safe direction, and I will mention it in the comment.

The input reset at the end of the method now needs a condition. It runs after success, after caught errors and after the missing-fine case, as before. A refusal based on the locked database values behaves like the validation returns, though, and keeps the entered amount so the user can adjust it against the refreshed balance. A resetInputs flag, cleared only in that branch, controls this. The closing comment is rewritten to say so.

Both the header comment and the btnPay_Click summary describe the old flow: check the balance, add the amount, mirror the values. They need to mention the second check under lock and that the row receives the stored values. The summary keeps its 50.00 and 20.00 examples, because the grid check still behaves that way. It gains the stale case: with 40.00 already paid in the database, a payment of 30 is refused with a balance of 10.00.

For the single-user path, a test should pin that nothing changes. With 50.00 and 20.00, paying 30 gives "Payment processed successfully!" and the row disappears. Paying 40 gives the existing exceeds message with 30.00 and leaves the inputs set. A new test should update amount_paid directly in the database after the form loads and then pay an amount that the grid allows but the database does not. It should assert the exceeds message with the database balance, unchanged database values, refreshed cell values and a kept nudAmountOfPayment value. Another test should settle the fine directly, then pay, and expect the already-paid message and the row's removal. Running two payments on the same fine, each from its own connection, would confirm that the second waits and is then refused rather than overpaying.

@@ -2,9 +2,10 @@
  * Lists fines that still have an unpaid balance and records partial or full payments against them.
  * FinesForm_Load builds the grid columns by name and fills one row per fine from a join of fines,
  * borrow and members. btnPay_Click then reads the selected row through those same column names,
- * checks the entered amount against the remaining balance, adds it to amount_paid in the database
- * and mirrors the new values in the row. Both methods open a connection from DatabaseConnection
- * and close it in finally.
+ * checks the entered amount against the remaining balance shown, and then, inside a transaction,
+ * locks the fine, checks the amount again against the balance the database holds, adds it to
+ * amount_paid and mirrors the stored values in the row. Both methods open a connection from
+ * DatabaseConnection and close it in finally.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         /// must be above zero, and the amount already paid plus the new amount must not exceed the
         /// total. For a 50.00 fine with 20.00 paid, entering 40 gives 60 and is rejected, with a
         /// remaining balance of 30.00 shown. Entering 30 gives exactly 50 and goes through.
+        /// The grid can be stale, since another payment may have been taken against the same fine
+        /// after the form loaded. The last check is therefore repeated against the locked database
+        /// row before anything is written: if the 50.00 fine already has 40.00 paid in the
+        /// database, a payment of 30 is refused with a balance of 10.00 and the row is refreshed.
         /// </summary>
         private void btnPay_Click(object sender, EventArgs e)
         {
@@ -52,6 +57,9 @@
                 return;
             }
 
+            // A first check against the values shown in the grid, so an obvious overpayment is
+            // refused without a round trip. It is repeated against the database below. A fine
+            // raised elsewhere since loading is not seen here until the form is reopened.
             decimal newAmountPaid = amountPaid + amountToPay;
 
             if (newAmountPaid > totalFine)
@@ -61,67 +69,132 @@
             }
 
             MySqlConnection conn = null;
+            MySqlTransaction transaction = null;
+            // Only a refusal based on fresh database values keeps the inputs, like the
+            // validation returns above, so the user can correct the amount and try again.
+            bool resetInputs = true;
             try
             {
                 conn = DatabaseConnection.GetConnection();
                 conn.Open();
-
-                // MySQL applies single-table SET assignments left to right, so the CASE sees
-                // amount_paid after the payment has been added. A payment that brings it up to
-                // fine_amount therefore marks the fine Paid in the same statement.
-                string updateQuery = @"UPDATE fines
-                               SET amount_paid = amount_paid + @amountToPay,
-                                   paid_status = CASE
-                                                     WHEN fine_amount <= amount_paid THEN 'Paid'
-                                                     WHEN amount_paid > 0 THEN 'Partial'
-                                                     ELSE 'Pending'
-                                                 END
-                               WHERE fine_id = @fineId";
-
-                MySqlCommand cmd = new MySqlCommand(updateQuery, conn);
-                cmd.Parameters.AddWithValue("@amountToPay", amountToPay);
-                cmd.Parameters.AddWithValue("@fineId", fineId);
-
-                // Zero rows means no fine has this id, so the grid is left unchanged and an error
-                // is shown instead.
-                int rowsAffected = cmd.ExecuteNonQuery();
-
-                if (rowsAffected > 0)
-                {
-                    // The row is updated locally with the same arithmetic and status rules as the
-                    // SQL. This keeps the grid in step with the database without reloading it.
-                    selectedRow.Cells["amountPaid"].Value = newAmountPaid;
-                    decimal newBalance = totalFine - newAmountPaid;
-                    selectedRow.Cells["balance"].Value = newBalance;
-
-                    string newStatus = "Pending"; // Default
-                    if (newAmountPaid >= totalFine)
-                    {
-                        newStatus = "Paid";
-                    }
-                    else if (newAmountPaid > 0)
-                    {
-                        newStatus = "Partial";
-                    }
-                    selectedRow.Cells["status"].Value = newStatus;
-
-                    MessageBox.Show("Payment processed successfully!");
-                    
-                    // A fully paid fine is dropped from the grid, matching the load query, which
-                    // only lists fines whose amount exceeds what has been paid.
-                    if (newBalance <= 0)
-                    {
-                         dgvFines.Rows.Remove(selectedRow);
-                    }
-
+                transaction = conn.BeginTransaction();
+
+                // The fine is read again with a row lock, so the balance check uses what the
+                // database holds now rather than what the grid showed when the form loaded. A
+                // second payment against the same fine waits here until this one has finished.
+                string lockQuery = @"SELECT fine_amount, amount_paid
+                               FROM fines
+                               WHERE fine_id = @fineId
+                               FOR UPDATE";
+
+                MySqlCommand lockCmd = new MySqlCommand(lockQuery, conn, transaction);
+                lockCmd.Parameters.AddWithValue("@fineId", fineId);
+
+                bool found = false;
+                decimal currentTotal = 0;
+                decimal currentPaid = 0;
+                using (MySqlDataReader reader = lockCmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        found = true;
+                        currentTotal = Convert.ToDecimal(reader["fine_amount"]);
+                        currentPaid = Convert.ToDecimal(reader["amount_paid"]);
+                    }
+                }
+
+                // The transaction is always finished before any message box is shown, so the
+                // row lock is never held while the user reads a dialog.
+                if (!found)
+                {
+                    // No fine has this id, so the grid is left unchanged and an error is shown
+                    // instead.
+                    transaction.Rollback();
+                    transaction = null;
+                    MessageBox.Show("Error processing payment in the database.");
+                }
+                else if (currentPaid + amountToPay > currentTotal)
+                {
+                    // Another payment has been taken since the grid was loaded. Nothing is
+                    // written; the row is brought up to date so the user sees the real balance.
+                    transaction.Rollback();
+                    transaction = null;
+                    resetInputs = false;
+
+                    ApplyFineToRow(selectedRow, currentTotal, currentPaid);
+                    if (currentPaid >= currentTotal)
+                    {
+                        MessageBox.Show("This fine has already been paid in full.");
+                        dgvFines.Rows.Remove(selectedRow);
+                    }
+                    else
+                    {
+                        MessageBox.Show($"Amount to pay ({amountToPay:C2}) exceeds the remaining balance ({(currentTotal - currentPaid):C2}). Please enter a valid amount.");
+                    }
                 }
                 else
                 {
-                    MessageBox.Show("Error processing payment in the database.");
+                    // MySQL applies single-table SET assignments left to right, so the CASE sees
+                    // amount_paid after the payment has been added. A payment that brings it up to
+                    // fine_amount therefore marks the fine Paid in the same statement.
+                    string updateQuery = @"UPDATE fines
+                                   SET amount_paid = amount_paid + @amountToPay,
+                                       paid_status = CASE
+                                                         WHEN fine_amount <= amount_paid THEN 'Paid'
+                                                         WHEN amount_paid > 0 THEN 'Partial'
+                                                         ELSE 'Pending'
+                                                     END
+                                   WHERE fine_id = @fineId";
+
+                    MySqlCommand cmd = new MySqlCommand(updateQuery, conn, transaction);
+                    cmd.Parameters.AddWithValue("@amountToPay", amountToPay);
+                    cmd.Parameters.AddWithValue("@fineId", fineId);
+
+                    int rowsAffected = cmd.ExecuteNonQuery();
+
+                    if (rowsAffected > 0)
+                    {
+                        transaction.Commit();
+                        transaction = null;
+
+                        // The row gets the amounts that were just committed, with the same
+                        // status rules as the SQL, so the grid matches the database without
+                        // reloading it.
+                        decimal committedPaid = currentPaid + amountToPay;
+                        ApplyFineToRow(selectedRow, currentTotal, committedPaid);
+
+                        MessageBox.Show("Payment processed successfully!");
+
+                        // A fully paid fine is dropped from the grid, matching the load query,
+                        // which only lists fines whose amount exceeds what has been paid.
+                        if (committedPaid >= currentTotal)
+                        {
+                            dgvFines.Rows.Remove(selectedRow);
+                        }
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                        transaction = null;
+                        MessageBox.Show("Error processing payment in the database.");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Anything still open is rolled back so no half-recorded payment remains. If the
+                // connection itself has failed, the rollback fails too and the server discards
+                // the transaction when the connection is closed below.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 MessageBox.Show("Error paying fine: " + ex.Message);
             }
             finally
@@ -129,10 +202,39 @@
                 if (conn != null) conn.Close();
             }
 
-            // The inputs are reset after both success and caught errors, but not after the
-            // validation returns above.
-            nudAmountOfPayment.Value = 0;
-            dtpDateOfPayment.Value = DateTime.Now;
+            // The inputs are reset after success, caught errors and a missing fine, but not after
+            // the validation returns above or a refusal based on the locked database values.
+            if (resetInputs)
+            {
+                nudAmountOfPayment.Value = 0;
+                dtpDateOfPayment.Value = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Writes a fine's total and paid amounts into its grid row, along with the balance and
+        /// the status that the UPDATE in btnPay_Click gives the same amounts.
+        /// </summary>
+        private static void ApplyFineToRow(DataGridViewRow row, decimal totalFine, decimal amountPaid)
+        {
+            row.Cells["totalFineAmount"].Value = totalFine;
+            row.Cells["amountPaid"].Value = amountPaid;
+            row.Cells["balance"].Value = totalFine - amountPaid;
+            row.Cells["status"].Value = StatusFor(totalFine, amountPaid);
+        }
+
+        // Same order as the CASE in the UPDATE: settled first, then anything paid, else pending.
+        private static string StatusFor(decimal totalFine, decimal amountPaid)
+        {
+            if (amountPaid >= totalFine)
+            {
+                return "Paid";
+            }
+            if (amountPaid > 0)
+            {
+                return "Partial";
+            }
+            return "Pending";
         }
 
         private void FinesForm_Load(object sender, EventArgs e)
